When the backup database cannot serve a location, callers do not always learn about it, or learn too little. Only SQL Server errors are reported in the business result. An unusable connection, or a stored value of the wrong type when looking a location up, still escapes as an exception. The reported text is the bare error message, with nothing about which location was involved. A row whose location type or web type is unknown is returned without any warning. All of these should be reported at today's levels, naming the location concerned; readable rows must give the same locations.

Both the lookup and the save promise, in their French summaries, that a database access error ends up in the business result. The code keeps that promise for one exception type only. Each method has a single catch, for SqlException, and the comment in the lookup says outright that any other exception leaves the method. A caller that passes a BusinessResult and then inspects it is therefore protected against a deadlock or a refused login, but not against every way the database can fail to answer.

The most realistic gap is InvalidOperationException. In ADO.NET, running out of pooled connections does not raise SqlException: opening the connection times out with an InvalidOperationException. A connection that is closed or broken at the wrong moment is reported with the same type. From the user's side these are the same event as a server that does not answer, yet today one becomes a violation and the other an unhandled exception.

The lookup has a second gap, because it also converts a row. If a column holds a value of another type than the code asks for, the usual result is an InvalidCastException. The violation used for a failed read has the key Backup.ServerErrors.SomeValuesCouldNotBeRead, which describes that situation almost literally, so it belongs there too. The save only sends values, so I see no reason to catch a cast failure on that side.

I do not want to catch Exception. That would be shorter, but it would also turn a null reference or an out-of-memory condition into a mild warning about settings. InvalidOperationException is already a fairly broad type, and it can hide a programming mistake such as using a disposed connection. I accept that because its message still reaches the result. Other types, for example the exception for a column name that does not exist, keep leaving the methods: a mismatched schema is something to fix rather than to report as an unreadable value.

The second weakness is the text. Both violations pass exception.Message and nothing else. Take a lookup for BackupLocationKind.Server that loses a deadlock: the detail is the server's deadlock sentence, with no hint that the server location was being read. With the new lines the same sentence is followed by a bracket holding the name of the type column, then "= Server, SQL 1205". The error number matters because the sentence itself may be localised by the server, while the number can be searched in any language.

For a save, the kind alone is not enough, since several locations may share it. The detail therefore carries the identifier as well as the kind, again as column name and value. Someone reading the violation can go straight to the row. For an exhausted pool the bracket has the same content without the SQL part, because InvalidOperationException has no such number and printing a zero would mislead.

I keep the resource keys, the error kinds and the levels exactly as they are: Warning for a read and Error for a save. Introducing new keys would need entries in the FrameworkV2 resources, and a missing entry would make the message worse than it is now. The detail is still a single string argument, so the existing resource texts should accept it unchanged. I write the added part as neutral name and value pairs, which avoids mixing another language into a localised sentence.

The third weakness is in building a location from a row. The else branch takes every kind other than Web and makes a path description of it, and the method then returns the location. Suppose the stored type is 42 and BackupLocationKind has no such member. The present lines return a location whose kind is (BackupLocationKind)42 with a path description, and nothing in them tells the caller that this is a guess. With the new lines the same location comes back, and br also holds a warning whose detail gives the type column as 42 and the identifier of the row.

Returning null or throwing for such a row would be stricter, but it would change what existing callers get. The settings accessor puts the result straight into a key and value pair, so a null there could surface much later as a null reference. A warning beside the unchanged location is the compatible choice. Whether some screen treats any violation, even a warning, as a reason to stop still has to be checked, though the level suggests it should not.

The web type deserves the same check, with one exception. Zero is a value the row may not really contain, as it can stand for an empty column, and I do not want to start warning about rows that have simply never had a web type. So a web type of zero stays silent whether or not the enumeration defines it, while a stored 7 that WebLocationType does not define produces a warning. I run both checks after the location has been constructed, so the reads happen in the order they do now and a failing read fails as before.

The row-building method takes a br, and the lines that return the location never touch it, so a null is harmless there today. I keep it harmless: the unknown-value warning is skipped when br is null, rather than adding an argument check that could break a caller. The lookup passes a br it has already checked for null, so it is unaffected. The public signatures and the exceptions for the row-building method remain as they are. That method still lets a cast failure out, because it runs inside its caller's own reading loop, which probably has its own handling.

There are now five situations that need one of two violations, so I put the two long Violations.Add calls into small private methods and build the text in one place. Otherwise the three lookup catches would each repeat the same error kind, level and key, and they could drift apart. The catches stay separate instead of using an exception filter, since the file's code keeps to an older style of C#.

The comments need attention too. The header says that database errors are caught as SqlException, and the comment in the lookup says everything else escapes; both become false. The French summaries should mention the unusable connection, the unreadable row and the unknown type, because a caller deciding how to treat the result will read those first. The lookup still returns null both for a failure and for an absent location, so callers must continue to look at br to tell them apart.

Tests should pin the row-building method first, since a DbDataReader can be supplied from a DataTable if the reader helpers accept one. A row with a known kind must give the same location and an empty result; an unknown kind must give the location plus one warning that contains the number and the identifier; the same row with a null br must not throw. A web type of zero must stay silent. For the lookup and the save, an unusable connection should give a Warning with null and an Error respectively, each naming the location. Those two probably need an integration setup, because the connection is created inside the methods.

@@ -3,8 +3,10 @@
  * FindBackupLocation and SaveBackupLocation build their SQL from the column names of
  * BackupLocationNamesHelper and pass every value as a parameter; SqlReaderToBackupLocation turns a
  * row into a location. Directory and web locations share the Path and ComputerName columns, so
- * saving and reading must map them the same way. Database errors are caught as SqlException and
- * reported in the BusinessResult instead of being thrown.
+ * saving and reading must map them the same way. Database errors (SqlException), an unusable
+ * connection (InvalidOperationException) and, in FindBackupLocation, a stored value of the wrong
+ * type (InvalidCastException) are reported in the BusinessResult instead of being thrown, with the
+ * location concerned. A stored type unknown to its enumeration is kept and reported as a warning.
  */
 using System;
 using System.Data;
@@ -21,8 +23,9 @@
     public static class BackupLocationAccessor
     {
         /// <summary>
-        /// Cherche l'emplacement enregistré du type donné (null s'il n'y en a pas ; une erreur d'accès à la base
-        /// devient un avertissement dans <paramref name="br"/>).
+        /// Cherche l'emplacement enregistré du type donné (null s'il n'y en a pas ; une erreur d'accès à la base,
+        /// une connexion inutilisable ou une ligne illisible devient un avertissement dans
+        /// <paramref name="br"/>, qui indique le type cherché).
         /// </summary>
         public static BackupLocation FindBackupLocation(BackupLocationKind kind, BusinessResult br)
         {
@@ -58,17 +61,30 @@
             }
             catch (SqlException exception)
             {
-                // Only SqlException becomes a violation, here a warning; any other exception
-                // leaves the method.
-                br.Violations.Add(BusinessErrorKinds.BackupServices.AccessorSettingsLoadError, BusinessViolationLevel.Warning, ResourceTypes.FrameworkV2, "Backup.ServerErrors.SomeValuesCouldNotBeRead", exception.Message);
+                AddFindWarning(br, kind, exception);
                 return null;
             }
-        }
-
-        /// <summary>
-        /// Enregistre l'emplacement (mis à jour s'il existe, créé sinon) ; une erreur d'accès à la base devient une
-        /// erreur dans <paramref name="br"/>. L'emplacement est partagé par les paramètres de tous les domaines : le
-        /// domaine n'est pas enregistré avec lui.
+            catch (InvalidOperationException exception)
+            {
+                // Raised when the connection cannot be opened or used, for example when the pool
+                // has no free connection left; SqlException does not cover that.
+                AddFindWarning(br, kind, exception);
+                return null;
+            }
+            catch (InvalidCastException exception)
+            {
+                // A column of the row holds a value of another type than the one asked for. Any
+                // other exception leaves the method.
+                AddFindWarning(br, kind, exception);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Enregistre l'emplacement (mis à jour s'il existe, créé sinon) ; une erreur d'accès à la base ou une
+        /// connexion inutilisable devient une erreur dans <paramref name="br"/>, qui indique l'emplacement concerné.
+        /// L'emplacement est partagé par les paramètres de tous les domaines : le domaine n'est pas enregistré avec
+        /// lui.
         /// </summary>
         public static void SaveBackupLocation(BackupLocation location, int idDomain, BusinessResult br)
         {
@@ -119,13 +135,20 @@
             {
                 // A save failure is reported at Error level, where a failed read is only a
                 // Warning.
-                br.Violations.Add(BusinessErrorKinds.BackupServices.AccessorLocationUpdateCanceledError, BusinessViolationLevel.Error, ResourceTypes.FrameworkV2, "Backup.ServerErrors.SettingsSaveError", exception.Message);
+                AddSaveError(br, location, exception);
+            }
+            catch (InvalidOperationException exception)
+            {
+                // The connection cannot be opened or used: for the caller this is the same failed
+                // save as a database error.
+                AddSaveError(br, location, exception);
             }
         }
 
         /// <summary>
         /// Construit l'emplacement de la ligne courante du lecteur : un répertoire (chemin, machine) ou un stockage
-        /// web (adresse du service, identité du client, type web).
+        /// web (adresse du service, identité du client, type web). Un type d'emplacement ou un type web inconnu est
+        /// conservé tel quel et signalé par un avertissement dans <paramref name="br"/>, s'il est fourni.
         /// </summary>
         public static BackupLocation SqlReaderToBackupLocation(System.Data.Common.DbDataReader reader, BusinessResult br)
         {
@@ -148,12 +171,75 @@
             }
             else
             {
-                // Every kind other than Web becomes a path description; the argument order differs
-                // from the web constructor, with the computer name before the path here and the
-                // path before the computer name there.
+                // Every kind other than Web, even an unknown one, becomes a path description; the
+                // argument order differs from the web constructor, with the computer name before
+                // the path here and the path before the computer name there.
                 description = new BackupLocationDescriptionPath(label, computerName, path);
             }
-            return new BackupLocation(reader.GetGuidValue(BackupLocationNamesHelper.IdColumnName), kind, description);
+            var location = new BackupLocation(reader.GetGuidValue(BackupLocationNamesHelper.IdColumnName), kind, description);
+            if (!Enum.IsDefined(typeof(BackupLocationKind), kind))
+            {
+                AddUnknownValueWarning(br, location, BackupLocationNamesHelper.LocationTypeColumnName, (int)kind);
+            }
+            // A web type of 0 may only stand for an empty column, so it is never reported.
+            var web = description as BackupLocationDescriptionWeb;
+            if (web != null && web.WebLocationType != 0 && !Enum.IsDefined(typeof(WebLocationType), web.WebLocationType))
+            {
+                AddUnknownValueWarning(br, location, BackupLocationNamesHelper.WebLocationTypeColumnName, (int)web.WebLocationType);
+            }
+            return location;
+        }
+
+        /// <summary>
+        /// Signale l'échec de la recherche d'un emplacement du type donné.
+        /// </summary>
+        private static void AddFindWarning(BusinessResult br, BackupLocationKind kind, Exception exception)
+        {
+            AddReadWarning(br, DescribeError(exception, DescribeColumn(BackupLocationNamesHelper.LocationTypeColumnName, kind)));
+        }
+
+        /// <summary>
+        /// Signale une valeur enregistrée que son énumération ne connaît pas.
+        /// </summary>
+        private static void AddUnknownValueWarning(BusinessResult br, BackupLocation location, string columnName, int value)
+        {
+            // SqlReaderToBackupLocation does not require br, so there may be nowhere to report.
+            if (br != null)
+            {
+                AddReadWarning(br, DescribeColumn(columnName, value) + " [" + DescribeColumn(BackupLocationNamesHelper.IdColumnName, location.Id) + "]");
+            }
+        }
+
+        private static void AddReadWarning(BusinessResult br, string detail)
+        {
+            br.Violations.Add(BusinessErrorKinds.BackupServices.AccessorSettingsLoadError, BusinessViolationLevel.Warning, ResourceTypes.FrameworkV2, "Backup.ServerErrors.SomeValuesCouldNotBeRead", detail);
+        }
+
+        /// <summary>
+        /// Signale l'échec de l'enregistrement de l'emplacement donné.
+        /// </summary>
+        private static void AddSaveError(BusinessResult br, BackupLocation location, Exception exception)
+        {
+            string target = DescribeColumn(BackupLocationNamesHelper.IdColumnName, location.Id)
+                + ", " + DescribeColumn(BackupLocationNamesHelper.LocationTypeColumnName, location.LocationKind);
+            br.Violations.Add(BusinessErrorKinds.BackupServices.AccessorLocationUpdateCanceledError, BusinessViolationLevel.Error, ResourceTypes.FrameworkV2, "Backup.ServerErrors.SettingsSaveError", DescribeError(exception, target));
+        }
+
+        /// <summary>
+        /// Complète le message de l'exception par l'emplacement visé et, pour une erreur SQL, par son numéro.
+        /// </summary>
+        private static string DescribeError(Exception exception, string target)
+        {
+            // The message may be localised by the server; the number is the same in every language.
+            var sqlException = exception as SqlException;
+            return sqlException == null
+                ? string.Format(CultureInfo.InvariantCulture, "{0} [{1}]", exception.Message, target)
+                : string.Format(CultureInfo.InvariantCulture, "{0} [{1}, SQL {2}]", exception.Message, target, sqlException.Number);
+        }
+
+        private static string DescribeColumn(string columnName, object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} = {1}", columnName, value);
         }
     }
 }
